A data item whose layout does not fit the 16-bit address space reports a wrong extent: its end can land below its start, and its address range can cover only a fraction of its bytes. Neither result should misstate the item, because address comparisons depend on them.

EndAddress adds NumberBytes - 1 to Address and casts the sum to ushort, so anything past 0xFFFF wraps. Take an item at 0xFFF0 with 32 bytes: the sum is 0x1000F and the property returns 0x000F, which is below the start. GetAddressRange has the same weakness in a different place. It casts NumberBytes to ushort before handing it to FromStartAndSize, so 300 by 300 one-byte cells, 90000 bytes, are passed on as 24464. If that size is accepted, the caller gets a plausible range that covers about a quarter of the item, with nothing to show that it is wrong.

The tempting fix is to refuse such items when they are built, but I don't want that. One caller already tests NumberBytes against 65536 before it asks for a range, so oversized definitions are something the program expects to meet, and a new exception at construction would probably break that path. Instead I correct the two results. EndAddress is a ushort, so the most truthful answer for an item that runs off the top is the last address that exists, 0xFFFF. A range whose size cannot be expressed is one that cannot be formed, and GetAddressRange already answers that with null, so callers need no new convention.

With the new lines the item at 0xFFF0 ends at 0xFFFF, and the 90000-byte item yields null. The Sign_16 example at 0x0100 still ends at 0x010F. An item of exactly 65536 bytes at address 0 ends at 0xFFFF either way, but its size casts to 0 today and now gives null directly. I do the sum in long so that a very large byte count cannot overflow while the address is added. An item with zero bytes keeps its present end, one below its start, since that is a separate question. An item that starts high but has a size that fits a ushort still goes to FromStartAndSize, whose own verdict stands.

A test should pin the end address just below, at and just past 0xFFFF, and the range for 65535 and 65536 bytes, since those are the boundaries of both checks. Any caller that asks for a range without testing the size first has to cope with null, which was already a possible answer; that is still worth checking.

@@ -62,10 +62,17 @@
         public int NumberBytes { get => (BytesPerCell * NumberCells); }
         /// <summary>
         /// Address of the last byte: a Sign_16 item of 4 by 2 cells at 0x0100 spans 16 bytes and
-        /// ends at 0x010F. The ushort cast wraps the sum past 0xFFFF.
-        /// </summary>
-        [XmlIgnore]
-        public ushort EndAddress { get => (ushort)(Address + (NumberBytes - 1)); }
+        /// ends at 0x010F. An item that runs past the top of the 16-bit space ends at 0xFFFF, so
+        /// its end never wraps round to below its start.
+        /// </summary>
+        [XmlIgnore]
+        public ushort EndAddress {
+            get {
+                long last = (long)Address + NumberBytes - 1;
+                if (last > ushort.MaxValue) return ushort.MaxValue;
+                return (ushort)last;
+            }
+        }
         /// <summary>
         /// Lower bound of the storable integer range. Unsigned and unlisted types give 0, and both
         /// float types report the whole Int64 range.
@@ -348,11 +355,12 @@
 
         /// <summary>
         /// Builds a range from the address space's class and segment, the start address and the
-        /// total byte count cast to ushort, passing hasdata through. Returns null when the range
-        /// cannot be formed.
+        /// total byte count, passing hasdata through. Returns null when the range cannot be formed,
+        /// which includes any item of more than 65535 bytes, as its size does not fit a ushort.
         /// </summary>
         public AddressRange GetAddressRange(bool hasdata)
         {
+            if (NumberBytes > ushort.MaxValue) return null;
             AddressRange ar = new AddressRange();
             if (!ar.FromStartAndSize(AddressSpace.Class, AddressSpace.Segment, Address, (ushort)NumberBytes, hasdata)) return null;
             return ar;
